The compact magnet view tells the rider they are ahead of the leader even when the gap is exactly zero. A tiny positive gap that still reads as zero is captioned as behind. In both cases the caption claims a direction that the number beside it does not support, and around zero it can flip back and forth while the number stays the same. The caption should name a direction only when the displayed gap is something other than zero, and be blank otherwise. Gaps that read as non-zero, and the power savings figure, should look as they do today.

UpdateMainRider fills the left half of the panel with two texts taken from the same gapSeconds value. The number is the absolute gap passed through TimeFormatter with FORMAT_SECONDS. The caption is chosen by a single comparison, gapSeconds > 0: true gives the behind-leader text, and everything else gives the ahead-of-leader text. The doc comment even states that zero or negative reads as ahead, so the zero case is written down, but what it tells the rider is still wrong.

There are two faults here with one cause. At exactly zero the rider is level with the leader, yet the caption says ahead. Just off zero, the caption follows the raw double while the number follows the formatted text. A formatter that prints seconds has some finite precision, so a small enough gap prints the same as no gap at all, and the caption still picks a side. The number is deliberately unsigned because the caption carries the direction, so the rider has no other way to notice that the caption is meaningless at that moment.

Two inputs show it. With gapSeconds at 0, the comparison is false, so the present code shows the zero text captioned as ahead of the leader. With gapSeconds at 0.0001, it is true, so the same panel says behind the leader, very probably beside an identical number. If successive updates alternate between 0.0001 and -0.0001, the caption swaps each time while the digits, which come from Math.Abs, do not change at all.

The simplest repair would be a third branch for gapSeconds == 0. That handles the exact zero and nothing else: 0.0001 would still be captioned as behind next to a number that reads as zero. Measured gaps are doubles and will rarely land on exactly zero, so the visible problem would mostly survive.

A fixed tolerance, say some fraction of a second, is the next idea. The trouble is choosing it. The right value is whatever rounding FORMAT_SECONDS applies, and that belongs to the formatter, not to this view. If I hard-code a tolerance and the formatter's precision differs or later changes, the caption and the number drift apart again, either blanking the caption beside a non-zero number or keeping it beside a zero one.

So I want to judge the direction from the text itself. I format the gap once, format a zero gap the same way, and treat the riders as level when the two strings match. This needs no knowledge of how many decimals are printed or whether the formatter rounds or truncates. Whatever the rider sees as zero counts as level, and whatever differs from it gets a direction from the sign of the raw value. To keep the two strings comparable, both must go through one private helper that applies Math.Abs and FORMAT_SECONDS, the same call the value label gets today.

What to show when level is the other decision. A neutral wording would be nice, but it would need an entry in the training strings, and whether a suitable one exists would have to be checked outside this class. Asking I18n for a key that may not be there is a poor trade. Leaving the caption blank is accurate and needs no new translation: the number already says there is no gap. Keeping the last known direction would stop the flipping, but it would go on claiming ahead or behind while the riders are level, which is the very fault I am removing.

I express the result as a small private enum with level, behind and ahead, and map it to text in a separate method. A nested conditional could do it in fewer lines, but the rule that level comes from the displayed text while the side comes from the sign deserves its own named place, and the three outcomes are easier to read that way. The enum and the helpers stay private, so nothing new becomes part of the view's surface.

With the new code, gapSeconds at 0 produces text equal to the zero text, so the caption is blank and the number is unchanged. At 0.0001 the caption is blank whenever the formatter prints it like zero, and says behind if it prints something distinguishable. At 12.6, assuming its text differs from that of zero, as it should for any seconds format, the sign check yields behind exactly as now, and -12.6 yields ahead with the same unsigned number.

A few edges are worth a thought. Negative zero passes through Math.Abs and becomes plain zero, so it counts as level too. A NaN gap fails the greater-than test, so unless it happens to format like zero it still falls to the ahead text, as it does at present; I leave that alone because it is a separate question. The savings line is not involved and keeps its format. Formatting zero on every update costs one extra short string, which is negligible for a label refresh and avoids holding on to a text that might depend on the current language.

The signature of UpdateMainRider does not change, and neither does the type. The training screens, one of which matches on SimpleMagnetView and another of which creates it through UIRect.Create, therefore carry on as before. The comments do need attention: the method summary that says zero reads as ahead becomes false, and the notes on the class and on the caption label should mention that the caption can be blank.

A test should pin down the pairing rather than particular digits. For zero, the caption is empty. For a clearly positive and a clearly negative gap of the same size, the number is identical and the captions are the behind and ahead texts respectively. For a very small gap of either sign, the caption is empty exactly when the number equals the one shown for zero. Going from level back to a clear gap should bring the caption back, which follows from its being set on every update.

@@ -7,11 +7,16 @@
 {
   /// <summary>
   /// Compact leader-gap panel: the left half shows the time gap in white, and the right half, on a
-  /// dark gray background, shows the drafting power savings in yellow.
+  /// dark gray background, shows the drafting power savings in yellow. The gap is captioned as
+  /// behind or ahead of the leader only while the displayed number is different from zero.
   /// </summary>
   public class SimpleMagnetView : MagnetViewBase
   {
     private UILabel timeLossValueLabel;
+
+    /// <summary>
+    /// Caption of the time gap, carrying its direction. It is blank while the gap reads as zero.
+    /// </summary>
     private UILabel timeLossLabel;
 
     private UILabel powerSavingsValueLabel;
@@ -22,6 +27,17 @@
     /// rather than the whole view.
     /// </summary>
     private UIView powerSavingsBackground;
+
+    /// <summary>
+    /// Where the main rider is relative to the leader, judged by the gap as it is displayed.
+    /// </summary>
+    private enum GapDirection
+    {
+      // The displayed gap reads as zero, so neither rider is in front.
+      Level,
+      Behind,
+      Ahead
+    }
 
     protected override void Initialize()
     {
@@ -50,7 +66,8 @@
       timeLossValueLabel.EnableAutoSizing = true;
       timeLossValueLabel.FontSizeMax = 36f;
 
-      // Description label describing what is the value in the value label.
+      // Description label with the direction of the value in the value label. Its text is set on
+      // each update, and is blank while the riders are level.
       timeLossLabel = LabelFactory.Create(transform, 12, FontTypeFace.Proportional);
       timeLossLabel.Color = Colors.White;
       timeLossLabel.Size = new Vector2(100, 10);
@@ -78,17 +95,16 @@
     }
 
     /// <summary>
-    /// A positive gap means behind the leader, while zero or negative reads as ahead; the value is
-    /// shown unsigned, because the description label carries the direction.
+    /// A positive gap means behind the leader and a negative one ahead. The value is shown
+    /// unsigned, because the description label carries the direction; a gap that reads as zero has
+    /// no direction, so the description is then blank.
     /// </summary>
     public override void UpdateMainRider(double gapSeconds, double savings)
     {
-      timeLossLabel.Text = gapSeconds > 0
-        ? I18n.Training.Get("magnetViewBehindLeader")
-        : I18n.Training.Get("magnetViewAheadOfLeader");
-      timeLossValueLabel.Text = PeldaRia.Utils.Formatters.TimeFormatter.Format(
-        Math.Abs(gapSeconds),
-        PeldaRia.Utils.Formatters.TimeFormat.FORMAT_SECONDS);
+      // The direction is judged from the text the rider sees, so the two labels cannot disagree.
+      string gapText = FormatGap(gapSeconds);
+      timeLossLabel.Text = GetDirectionText(GetGapDirection(gapSeconds, gapText));
+      timeLossValueLabel.Text = gapText;
       // Savings is printed rounded to whole percent without scaling, so 12.6 shows as "13%".
       powerSavingsValueLabel.Text = string.Format("{0:0}%", savings);
     }
@@ -111,5 +127,39 @@
       powerSavingsValueLabel.Layout(0, 0.5f, 0, 0.5f, 0, 0, 0, 5);
       powerSavingsLabel.Layout(0.5f, 1, 0.5f, 1, 0, 0, 0, 10);
     }
+
+    /// <summary>
+    /// Formats the size of a gap, without its sign, the way the value label shows it.
+    /// </summary>
+    private static string FormatGap(double gapSeconds)
+    {
+      return PeldaRia.Utils.Formatters.TimeFormatter.Format(
+        Math.Abs(gapSeconds),
+        PeldaRia.Utils.Formatters.TimeFormat.FORMAT_SECONDS);
+    }
+
+    private static GapDirection GetGapDirection(double gapSeconds, string gapText)
+    {
+      // Comparing with the text of a zero gap follows the precision of the formatter.
+      if (gapText == FormatGap(0))
+      {
+        return GapDirection.Level;
+      }
+
+      return gapSeconds > 0 ? GapDirection.Behind : GapDirection.Ahead;
+    }
+
+    private static string GetDirectionText(GapDirection direction)
+    {
+      switch (direction)
+      {
+        case GapDirection.Behind:
+          return I18n.Training.Get("magnetViewBehindLeader");
+        case GapDirection.Ahead:
+          return I18n.Training.Get("magnetViewAheadOfLeader");
+        default:
+          return string.Empty;
+      }
+    }
   }
 }
